A solid circular section carries its yield strength next to its geometry, yet it cannot say what load it can take. Anyone checking a pin or round bar has to multiply areas and moduli by the strength elsewhere, and has to find their own rule for how axial force, shear and torsion reduce the bending capacity. The section should provide its characteristic axial, shear, bending and torsion resistances. For a given partial factor, it should also provide the design bending resistance that remains beside those other actions, using the plastic behaviour of a full circle. Existing properties, static helpers and report output must stay as they are.

The section stores a yield strength and an ultimate strength, but the values it derives are purely geometric. Area, ShearArea, ElasticModulusY, PlasticModulusY and TorsionConstant each hand one value, InstanceHolder120.Invoke(this), to a helper, and no strength enters any of those getters. A caller who wants a capacity has to read the strength and the modulus separately and multiply them. That is easy for pure tension and easy to get wrong once several actions meet in one bar.

The combined case is the real reason to put this in the class. A solid circle is neither a rectangle nor a thin tube, and the familiar reduction rules belong to those two shapes. The quadratic rule, one minus the axial ratio squared, describes a solid rectangle. The exponent 1.7 rule describes a circular tube. A caller without a circle-specific answer will probably borrow one of them. The class knows its own shape, so it is the right place for the correct relation.

The simple resistances come first. Axial resistance is Area times YieldStrength. Shear resistance is ShearArea times the shear yield strength, which is f_y divided by the square root of three. The elastic and plastic moments are the matching modulus times f_y. For f_y of 235 the shear yield strength is about 135.7. I build them from the existing properties and not from the static Get_ methods, so a resistance can never disagree with the geometry that the same instance reports.

For torsion I need the stress at the surface, which is the torque times the radius over the torsion constant. The elastic torsion resistance is therefore the shear yield strength times TorsionConstant divided by half the Diameter. There is a Get_Ct static that may well be related, but its body only passes the diameter and a derived value to a helper, and I would have to confirm what it returns before resting a resistance on it. Dividing by half the diameter follows directly from the mechanics, and the tube section in the same program already forms its elastic modulus in that way, as twice the second moment over D.

I keep one moment resistance and do not make a Y and Z pair. Every axis through the centre of a circle is equivalent, so two moments combine into one resultant that is compared with one resistance. The same holds for two shear forces. Separate Y and Z resistances would invite callers to add two ratios linearly, which is needlessly severe for this shape. The comments have to say that V_Ed and the compared moment are resultants, because the signature alone does not.

The axial interaction follows from the plastic stress distribution. A central band of the circle carries the axial force, and the two segments outside it carry the moment. If the band edge lies at the radius times sin(alpha), the band holds (2 alpha + sin 2 alpha) / pi of the area, and the segments keep cos(alpha) cubed of the plastic modulus. Both ends behave properly: alpha of zero gives no axial force and the full moment, and alpha of a quarter turn gives the full axial force and no moment.

The first expression cannot be solved for alpha in closed form, but it never falls between those two ends. Halving the interval is therefore safe and needs no starting guess or derivative. Newton's method would be quicker, yet its slope goes to zero near full axial load, exactly where a check is most delicate. Fifty halvings of a quarter turn leave an interval around 1.4e-15 wide, which is far below anything that matters, and a fixed count always ends, even if a ratio is not a number.

Take a bar with Diameter 20 and f_y 235, and assume that the plastic modulus helper returns the usual d cubed over six, about 1333.3. Today the caller gets that modulus and nothing about strength. Afterwards the plastic moment resistance is about 313,333 in the product unit. With half the axial resistance used and a partial factor of 1.0, alpha is about 0.416, the factor about 0.765, and the remaining moment about 239,850. The rectangle rule would give a factor of 0.75 and the tube rule about 0.69, so borrowing either one loses capacity here.

Shear and torsion both appear as shear stress, so I add their two ratios and treat the sum as the shear use of the section. This is a cautious simplification, because the peak torsion stress sits at the surface only. Up to half of the shear resistance, bending is left alone. Above that, the yield strength is reduced by the square of twice the ratio minus one. I apply the reduction to the whole section and not just to a shear area, since a solid circle has no web that could be singled out.

The order of these steps matters. The reduced strength also lowers the axial capacity, so the axial ratio has to be formed after the shear reduction. With a shear use of 0.75 the strength factor is 0.75. An axial force of 0.375 of the unreduced resistance then becomes a ratio of 0.5, and the remaining moment is 0.75 times 0.765, about 0.574 of the plastic moment. Forming the axial ratio first would give a larger and unsafe result.

When shear and torsion reach one, or the axial ratio reaches one, the method returns zero. That also protects the division by the strength factor, which would be zero at full shear. There is one trap: a caller with no moment at all might compare zero with zero and conclude that the bar is fine. I state in the comment that zero means the section is used up even without a moment, and I prefer that to a negative value or an exception for an ordinary design outcome.

The simple resistances stay characteristic, without a partial factor, while the combined method takes the factor as an argument. The class has no factor of its own among its constructor arguments, and a fixed one would hide a choice that depends on national rules. Units follow the factors: a length unit and a stress unit give a force and a moment in their product, so the actions passed in must use the same units. I leave UltimateStrength out, since rupture checks depend on net area and threads, about which the section holds nothing.

Existing callers should notice nothing, as each current getter keeps its expression and the additions are new members. The one compile-time point to check is whether a base class already uses one of the new names, which would probably produce only a hiding warning. The square root and the trigonometry need the System namespace. The header comment also has to change, because it speaks of most instance properties passing a value to a helper, and that description should now be limited to the geometric ones.

Tests should pin the interaction at its ends and in the middle: no other action returns the plastic resistance over the partial factor, an axial ratio of 0.5 leaves about 0.765, and a ratio of one leaves zero. A shear use of exactly 0.5 must give the same moment as no shear, and 0.75 must give three quarters of it. Negative forces should match positive ones. One test with combined shear and axial force, such as the 0.574 case, guards the order of the reductions.

@@ -1,11 +1,14 @@
 /*
  * Describes a solid circular steel section derived from CHollow_Section, holding a name, a
- * diameter, two strengths and a steel grade. Most instance properties pass one value taken from
- * the instance to a single helper. The static Get_ methods instead take a diameter directly, so
+ * diameter, two strengths and a steel grade. Most geometric properties pass one value taken from
+ * the instance to a single helper. The resistance properties combine those results with the yield
+ * strength and carry no partial factor. GetDesignMomentResistance applies one and allows for
+ * axial force, shear and torsion. The static Get_ methods instead take a diameter directly, so
  * they work without constructing a section. Each one calls a helper with the diameter and the
  * diameter divided by a constant. DoOutput writes a report: an optional heading with the steel
  * grade, then three rows, each pairing a label, a value, a unit and a second text.
  */
+using System;
 using RALDATIA.DocumentOutputLib;
 using RALDATIA.Library.Units;
 using Singletons;
@@ -53,6 +56,13 @@
                 private set => ultimateStrength = value;
             }
             /// <summary>
+            /// Yield strength in pure shear after von Mises, f_y / sqrt(3).
+            /// </summary>
+            public double ShearYieldStrength
+            {
+                get => YieldStrength / Math.Sqrt(3.0);
+            }
+            /// <summary>
             /// Area, ShearArea, InertiaYY, ElasticModulusY, PlasticModulusY and TorsionConstant all
             /// feed the same instance value into different helpers. Changing how that value is
             /// obtained therefore changes all six together.
@@ -61,9 +71,25 @@
             {
                 get => ServiceHolder50.Invoke(InstanceHolder120.Invoke(this));
             }
+            /// <summary>
+            /// Characteristic plastic resistance to axial force. Like every resistance property
+            /// here it contains no partial factor, and its unit is the product of the units of
+            /// its factors.
+            /// </summary>
+            public double PlasticAxialResistance
+            {
+                get => Area * YieldStrength;
+            }
             public override double ShearArea
             {
                 get => Marker55.Invoke(InstanceHolder120.Invoke(this));
+            }
+            /// <summary>
+            /// Characteristic plastic resistance to transverse shear in any direction.
+            /// </summary>
+            public double PlasticShearResistance
+            {
+                get => ShearArea * ShearYieldStrength;
             }
             public override double InertiaYY
             {
@@ -81,6 +107,14 @@
             {
                 get => InstanceHolder119.Invoke(InstanceHolder120.Invoke(this));
             }
+            /// <summary>
+            /// Characteristic moment at first yield. All axes of a circle are alike, so this one
+            /// value applies to the resultant of the Y and Z moments.
+            /// </summary>
+            public double ElasticMomentResistance
+            {
+                get => ElasticModulusY * YieldStrength;
+            }
             public override double ElasticModulusZ
             {
                 get => SingletonHolder09.Call(this);
@@ -90,6 +124,13 @@
             {
                 get => Marker52.Invoke(InstanceHolder120.Invoke(this));
             }
+            /// <summary>
+            /// Characteristic fully plastic moment, again for the resultant of Y and Z.
+            /// </summary>
+            public double PlasticMomentResistance
+            {
+                get => PlasticModulusY * YieldStrength;
+            }
             public override double PlasticModulusZ
             {
                 get => SingletonHolder1322.Call(this);
@@ -97,6 +138,13 @@
             public override double TorsionConstant
             {
                 get => SingletonHolder15.Invoke(InstanceHolder120.Invoke(this));
+            }
+            /// <summary>
+            /// Characteristic torque at which the surface of the bar reaches the shear yield strength.
+            /// </summary>
+            public double ElasticTorsionResistance
+            {
+                get => ShearYieldStrength * TorsionConstant / (Diameter / 2.0);
             }
             /// <summary>
             /// Has the same shape as the rectangle's GetHeight: the shared instance value is
@@ -109,6 +157,37 @@
             }
 
             /// <summary>
+            /// Design plastic moment resistance beside axial force, shear and torsion. V_Ed and the
+            /// moment compared with the result are resultants of their Y and Z parts; signs are
+            /// ignored. Zero means that the other actions alone use up the section, so the check
+            /// fails even without a moment.
+            /// </summary>
+            public double GetDesignMomentResistance(double aGammaM0, double N_Ed, double V_Ed, double T_Ed)
+            {
+                // Shear force and torsion both cause shear stress, so their ratios are added.
+                double shearRatio = aGammaM0 * (Math.Abs(V_Ed) / PlasticShearResistance + Math.Abs(T_Ed) / ElasticTorsionResistance);
+                if (shearRatio >= 1.0)
+                {
+                    return 0.0;
+                }
+
+                // Above half the shear resistance the whole section gets a reduced yield strength.
+                double strengthFactor = 1.0;
+                if (shearRatio > 0.5)
+                {
+                    strengthFactor = 1.0 - Math.Pow(2.0 * shearRatio - 1.0, 2);
+                }
+
+                double axialRatio = aGammaM0 * Math.Abs(N_Ed) / (strengthFactor * PlasticAxialResistance);
+                if (axialRatio >= 1.0)
+                {
+                    return 0.0;
+                }
+
+                return strengthFactor * PlasticMomentFactor(axialRatio) * PlasticMomentResistance / aGammaM0;
+            }
+
+            /// <summary>
             /// Each static helper derives a second argument as D divided by its own
             /// NumericConstants entry, then passes D and that value on. For example, D of zero
             /// passes zero for both arguments.
@@ -140,6 +219,33 @@
             public static double Get_Ct(double D)
             {
                 return Marker37.Invoke(D, D / NumericConstants.GetDouble(16688));
+            }
+
+            /// <summary>
+            /// Share of the plastic moment left when the axial force uses the share n (0 to 1) of
+            /// the plastic axial resistance. A central band carries the force, the segments outside
+            /// it carry the moment. With the band edge at radius * sin(alpha), the band holds
+            /// (2 * alpha + sin(2 * alpha)) / PI of the area and the segments keep cos(alpha)^3 of
+            /// the plastic modulus.
+            /// </summary>
+            private static double PlasticMomentFactor(double n)
+            {
+                // The band area cannot be solved for alpha directly, but it grows with alpha.
+                double lower = 0.0;
+                double upper = Math.PI / 2.0;
+                for (int i = 0; i < 50; i++)
+                {
+                    double alpha = (lower + upper) / 2.0;
+                    if ((2.0 * alpha + Math.Sin(2.0 * alpha)) / Math.PI < n)
+                    {
+                        lower = alpha;
+                    }
+                    else
+                    {
+                        upper = alpha;
+                    }
+                }
+                return Math.Pow(Math.Cos((lower + upper) / 2.0), 3);
             }
 
             /// <summary>
